Turning a basket line into an order line copies every value blindly. A line with a quantity of zero or less still becomes an order line. So does a line whose discount or Kdv percentage is negative or above 100. The result is an order carrying nonsense totals that nobody notices until much later. The conversion should refuse such lines with a clear out-of-range error that names the basket line, the field and its value. Valid lines must convert exactly as they do today.

Today ToOrderMasterDetay hands the whole job to Task.Run. That lambda builds an OrderMasterDetay by assigning most of its properties from the OrderSepetDetay. The header comment says it outright: no recalculation happens, and totals, discounts, Kdv and campaign values arrive exactly as stored. That is right for amounts. It also means the method has no view of whether the basket line makes sense as an order line at all. A basket line with Miktar 0, or with Isk2 set to 150, comes through as a perfectly ordinary order line.

The cause is simply that this method is the only bridge between basket and order, and it checks nothing. A basket is scratch space. Lines there can probably sit with a cleared quantity or a half-typed rate while the user edits. An order is meant to be binding. So the conversion is the natural point to stop a line that can never be right.

I limit the checks to two things that follow from the field names and the file's own job. First, Miktar must be greater than zero. Second, the percentage fields must lie between 0 and 100 inclusive: Isk1 to Isk6, GenelIsk1 to GenelIsk3, and Kdv. I do not touch the amount fields such as Isk1Tutar, NetTutar or GenelToplam, because this method deliberately does no recalculation. Judging whether an amount fits its rate would mean redoing the pricing logic here. I also leave MFMiktar, KampanyaTutar and the rest alone. Their valid ranges are not evident from these lines, and guessing would reject lines that may be legitimate.

The code itself suggests a few ways to report a bad line. One is to return null from the task. Another is to clamp the value into range and carry on. Returning null would push a null check onto every awaiting caller, and a forgotten check just turns the failure into a NullReferenceException somewhere further away. Clamping would quietly change money-related values, which goes against the method's promise to copy exactly. So I throw ArgumentOutOfRangeException, with the offending field as the parameter name, the raw value as the actual value, and a message that includes the basket line's Id. That makes the failing line easy to find in a basket with many lines.

The property types are not declared here. They are probably decimal, and some may be nullable. I write the Miktar test as a plain comparison with 0. That compiles for any numeric type, and for a nullable one a null simply fails the comparison and passes. The ten rate checks go through one small private helper, so the call sites stay one line each. The helper takes the rate as object and treats null as "not set". Anything else it converts with Convert.ToDecimal and compares against 0m and 100m. This keeps the helper independent of whether a rate is decimal, double or nullable, without my having to guess the declared type.

The timing of the exception matters because the method is async. The checks run before the first await. So an exception thrown there does not escape from the call itself; it is stored in the returned task and surfaces when the caller awaits it. That matches what the doc comment already says about a null argument. A null argument now fails on the Miktar read instead of inside the Task.Run lambda, but it is still a NullReferenceException that surfaces at the await. I adjust that sentence so it no longer claims the dereference happens only inside the Task.Run work. I also document the new out-of-range failures there, extend the header comment, and note in the Task.Run comment that the copy only runs for lines that passed validation. The copy itself stays exactly as it is.

Take a line with Miktar 3, Isk1 10 and Kdv 18. Today it becomes an order line with those same values, and it still does afterwards, with no other difference. Now take a line with Miktar 0 and Isk1 10. Today it produces an order line with Miktar 0 and whatever totals were stored. After the change, awaiting the task throws ArgumentOutOfRangeException with parameter name Miktar and actual value 0. A line with Miktar 2 and Isk3 150 throws with parameter name Isk3 and actual value 150. A line with Isk1 exactly 100 is still accepted, because the bound is inclusive.

Tests should pin down several cases. Miktar at 0 and at a negative value are rejected. The smallest positive quantity passes. Every one of the ten rate fields rejects -1 and 101 and accepts both 0 and 100. If any field is nullable, a null passes. The exception has to appear on await, not at the call. A valid line should still produce an object whose every copied property, including SepetDetayId taken from Id, equals the source.

Callers that already await this method inside a loop over basket lines will now see an exception for bad lines where they used to get an object. That difference is the point of the task. Every valid line converts exactly as before.

@@ -2,7 +2,8 @@
  * Copies a basket line (OrderSepetDetay) into a new order line (OrderMasterDetay) so that basket
  * contents can become order contents. The copy is a plain property-by-property assignment with no
  * recalculation, so totals, discounts, Kdv and campaign values arrive exactly as they are stored
- * on the basket line.
+ * on the basket line. Before copying, a line whose Miktar is not positive, or whose discount or Kdv
+ * percentage lies outside 0..100, is rejected, because such a line cannot become a sound order line.
  */
 using GalbeLor.Order;
 
@@ -16,13 +17,33 @@
 {
     /// <summary>
     /// Extension method, so callers write sepetDetay.ToOrderMasterDetay(). A null argument is only
-    /// dereferenced inside the task, so the NullReferenceException surfaces when the returned task
-    /// is awaited, not at the call itself.
+    /// dereferenced inside the async method, so the NullReferenceException surfaces when the returned
+    /// task is awaited, not at the call itself. A non-positive Miktar, or an Isk1..Isk6, GenelIsk1..3
+    /// or Kdv rate outside 0..100, throws ArgumentOutOfRangeException, which surfaces the same way.
     /// </summary>
     public static async Task<OrderMasterDetay> ToOrderMasterDetay(this OrderSepetDetay orderSepetDetay)
     {
-        // Task.Run moves the copy onto a thread-pool thread; the work itself is synchronous, and
-        // the await only unwraps the finished object.
+        // Reject basket lines that cannot become a sensible order line. These checks run before the
+        // first await, so a failure is stored on the returned task like any other exception.
+        if (orderSepetDetay.Miktar <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(OrderSepetDetay.Miktar), orderSepetDetay.Miktar,
+                $"Basket line {orderSepetDetay.Id} has Miktar = {orderSepetDetay.Miktar}; only a positive quantity can become an order line.");
+        }
+
+        EnsureRate(orderSepetDetay.Isk1, nameof(OrderSepetDetay.Isk1), orderSepetDetay.Id);
+        EnsureRate(orderSepetDetay.Isk2, nameof(OrderSepetDetay.Isk2), orderSepetDetay.Id);
+        EnsureRate(orderSepetDetay.Isk3, nameof(OrderSepetDetay.Isk3), orderSepetDetay.Id);
+        EnsureRate(orderSepetDetay.Isk4, nameof(OrderSepetDetay.Isk4), orderSepetDetay.Id);
+        EnsureRate(orderSepetDetay.Isk5, nameof(OrderSepetDetay.Isk5), orderSepetDetay.Id);
+        EnsureRate(orderSepetDetay.Isk6, nameof(OrderSepetDetay.Isk6), orderSepetDetay.Id);
+        EnsureRate(orderSepetDetay.GenelIsk1, nameof(OrderSepetDetay.GenelIsk1), orderSepetDetay.Id);
+        EnsureRate(orderSepetDetay.GenelIsk2, nameof(OrderSepetDetay.GenelIsk2), orderSepetDetay.Id);
+        EnsureRate(orderSepetDetay.GenelIsk3, nameof(OrderSepetDetay.GenelIsk3), orderSepetDetay.Id);
+        EnsureRate(orderSepetDetay.Kdv, nameof(OrderSepetDetay.Kdv), orderSepetDetay.Id);
+
+        // Task.Run moves the copy of a validated line onto a thread-pool thread; the work itself is
+        // synchronous, and the await only unwraps the finished object.
         return await Task.Run(() =>
         {
             // The basket line's Id goes into SepetDetayId, not into Id, which keeps a link back to
@@ -79,4 +100,23 @@
             };
         });
     }
+
+    /// <summary>
+    /// Throws when a percentage taken from a basket line lies outside 0..100 (both ends allowed).
+    /// A null rate counts as not set and passes; any other value is compared as a decimal.
+    /// </summary>
+    private static void EnsureRate(object rate, string rateName, object sepetDetayId)
+    {
+        if (rate == null)
+        {
+            return;
+        }
+
+        var value = Convert.ToDecimal(rate);
+        if (value < 0m || value > 100m)
+        {
+            throw new ArgumentOutOfRangeException(rateName, rate,
+                $"Basket line {sepetDetayId} has {rateName} = {rate}; a rate must lie between 0 and 100.");
+        }
+    }
 }
